SmashnBash hard-codes how the effect plays out. A target must take exactly six hits from a listed weapon. The counting effect and the blunt weakness each last one second. The plugin that registers weapons and VFX cannot tune any of this. Changing the balance, or making the weakness linger long enough to notice, means editing this class. The plugin should be able to set the number of hits needed, how long the hit count survives between hits, and how long the weakness lasts. When it sets none of them, behaviour must stay exactly as it is today.

Today the counting effect, SE_WarfareFireAndIce_SmashnBash, increments `stack` on every SetLevel call and returns while `stack < 6`. Once the count reaches six, it adds the "WarfareFireAndIce_SmashnBash_ShreadResistance" effect with the same item level and removes itself. Both constructors assign `m_ttl = 1f` directly. The only knobs the plugin has are the UseVFX, UseIcon and UseIcon_Secondary setters and AddToItem. The threshold and the two lifetimes are literals buried in the classes, so tuning them means changing code here rather than from the plugin's setup.

The file already has a pattern for configuration: a private static field, a one-line public `Use...` setter, and a header note saying the setters run before AddSE because the constructors copy the values. I want to follow that pattern rather than invent a config object or a per-item table. Three setters are enough: one for the hit count, one for the count window, and one for the weakness duration. Each gets a private static field whose default is today's literal (6, 1f, 1f). If the plugin never calls them, nothing changes.

I considered making the hit count per weapon by storing it next to the level in `Targets`. That would change the `Dictionary<string, int>` and the AddToItem signature that the plugin calls as `AddToItem("FistNjord_TW", 100)`. It also spreads one balance number across every registration. A single global threshold fits the one-weapon use the plugin has now and keeps AddToItem untouched.

The two kinds of setting behave differently with respect to timing. The threshold is read inside SetLevel on every hit, so the comparison becomes `stack < HitsRequired` and the value is picked up live. It does not matter whether the setter runs before or after ObjectDB.Awake. The durations are assigned in the constructors. Those run when AddSE creates the template instances, and the active copies are probably cloned from those templates, so the duration setters must run before AddSE, just like the icon and VFX setters. The header comment needs to say that, and it also has to stop claiming "the sixth SetLevel call" and "an m_ttl of 1", which become defaults rather than facts. The SetLevel doc comment ("hits one to five raise stack to 5") has to be reworded the same way.

Some inputs need guarding. A hit count of zero or below would make `stack < HitsRequired` false on the very first SetLevel. The follow-up effect would then apply on the first hit, which is probably what someone passing 0 meant, but a negative number is clearly a mistake. So I clamp to at least 1 with `Mathf.Max`, and Mathf is already available through the UnityEngine import. Durations of zero or below would make the effects expire immediately. The counting effect would then never accumulate, and the weakness would flash for a frame. I clamp both to a floor of 0.1 seconds. These are silent clamps rather than exceptions, which matches how forgiving the other setters are: UseVFX and UseIcon accept anything.

Here is an example with defaults. Six hits from FistNjord_TW within the window take `stack` from 1 to 6. On the sixth, `6 < 6` is false, so the weakness is applied and the counter removes itself. That is the same as now, so the existing test case expecting blunt after six hits with FistNjord_TW still holds. With `UseHitsRequired(3)`, the present code keeps counting at the third hit because `3 < 6` is true. Under the new code `3 < 3` is false, so the weakness applies on the third hit. With `UseHitsRequired(0)` the value stored is 1, and the first hit applies the weakness.

A duration example: with `UseWeakDuration(5f)` called before ObjectDB.Awake, the ShreadResistance template is constructed with `m_ttl = 5f`. Blunt is set to Weak for five seconds instead of one. If the same call comes after AddSE has already created the templates, the template keeps whatever value it was built with. That is the documented ordering constraint, not a bug I need to work around here.

Nothing else shifts. Names, the status-effect name strings AddSE searches for, the Harmony patches, the `Targets` dictionary and ModifyDamageMods are all untouched. The `m_ttl` comment in the counting constructor currently says it "is 1 rather than the 4 to 6 used by the similar counting effects". It should now say the value comes from the count window, which defaults to 1.

For tests I would pin three things. First, the default path still produces blunt Weak after exactly six hits and not after five. Second, after `UseHitsRequired(3)` the weakness appears on the third hit and not the second. Third, `UseHitsRequired(0)` and `UseHitsRequired(-2)` behave like 1. For durations, a test that sets UseWeakDuration before building the ObjectDB and then checks the template's `m_ttl` covers the copy-at-construction path. Because the fields are static, such tests must restore the defaults afterwards so they don't leak into the existing inline cases.

Finally, the `shread` field still records the item level but does not influence the modifier. Scaling the weakness by level is a separate question, and I leave it alone so this stays a pure configuration change.

@@ -1,11 +1,13 @@
 /*
  * Makes a target briefly weak to blunt damage after six hits from listed weapons. Each hit by the
  * local player with a weapon in Targets adds the counting SmashnBash effect to the target, using
- * the weapon's level. On the sixth SetLevel call, that effect adds the one named
- * WarfareFireAndIce_SmashnBash_ShreadResistance and removes itself. That follow-up effect, the
- * SE_WarfareFireAndIce_SmashnBash_Stacking class, sets blunt to Weak. Both effects use an m_ttl of
- * 1, shorter than the similar effects. The icon and VFX setters must run before AddSE, because the
- * constructors copy these values.
+ * the weapon's level. Once SetLevel has been called HitsRequired times (6 by default), that effect
+ * adds the one named WarfareFireAndIce_SmashnBash_ShreadResistance and removes itself. That
+ * follow-up effect, the SE_WarfareFireAndIce_SmashnBash_Stacking class, sets blunt to Weak. The
+ * counting effect lasts CountWindow seconds and the follow-up effect WeakDuration seconds, both 1
+ * by default, shorter than the similar effects. The icon, VFX and duration setters must run before
+ * AddSE, because the constructors copy these values. The hit count is read on every hit and can be
+ * set at any time.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -24,6 +26,25 @@
     public static void UseVFX(GameObject vfx) => VFX = vfx;
     public static void UseIcon(Sprite icon) => Icon = icon;
     public static void UseIcon_Secondary(Sprite icon) => Icon_Secondary = icon;
+
+    private static int HitsRequired = 6;
+    private static float CountWindow = 1f;
+    private static float WeakDuration = 1f;
+    /// <summary>
+    /// Number of hits from listed weapons needed before the follow-up effect is applied. Values
+    /// below 1 are treated as 1. Read on every hit, so it may be changed at any time.
+    /// </summary>
+    public static void UseHitsRequired(int hits) => HitsRequired = Mathf.Max(1, hits);
+    /// <summary>
+    /// Seconds the counting effect survives after each hit. Values below 0.1 are treated as 0.1.
+    /// Must run before AddSE, because the constructor copies it.
+    /// </summary>
+    public static void UseCountWindow(float seconds) => CountWindow = Mathf.Max(0.1f, seconds);
+    /// <summary>
+    /// Seconds the blunt weakness lasts. Values below 0.1 are treated as 0.1. Must run before
+    /// AddSE, because the constructor copies it.
+    /// </summary>
+    public static void UseWeakDuration(float seconds) => WeakDuration = Mathf.Max(0.1f, seconds);
 
     private static readonly Dictionary<string, int> Targets = new();
     /// <summary>
@@ -53,20 +74,21 @@
             name = "WarfareFireAndIce_SmashnBash";
             m_tooltip = "SmashnBash";
             m_name = "SmashnBash";
-            // m_ttl is 1 rather than the 4 to 6 used by the similar counting effects.
-            m_ttl = 1f;
+            // m_ttl comes from CountWindow, 1 by default rather than the 4 to 6 used by the similar
+            // counting effects.
+            m_ttl = CountWindow;
             m_icon = Icon_Secondary;
         }
         public int stack = 0;
         /// <summary>
-        /// Example: hits one to five raise stack to 5 and return. The sixth reaches 6, adds the
-        /// follow-up effect with the same item level and removes this effect, and its count is
-        /// discarded with it.
+        /// Example with the default HitsRequired of 6: hits one to five raise stack to 5 and
+        /// return. The sixth reaches 6, adds the follow-up effect with the same item level and
+        /// removes this effect, and its count is discarded with it.
         /// </summary>
         public override void SetLevel(int itemLevel, float skillLevel)
         {
             stack++;
-            if(stack < 6) return;
+            if(stack < HitsRequired) return;
 
             m_character.m_seman.AddStatusEffect("WarfareFireAndIce_SmashnBash_ShreadResistance".GetStableHashCode(), true, itemLevel);
             m_character.m_seman.RemoveStatusEffect(this,true);
@@ -82,7 +104,7 @@
             name = "WarfareFireAndIce_SmashnBash_ShreadResistance";
             m_tooltip = "SmashnBash";
             m_name = "SmashnBash";
-            m_ttl = 1f;
+            m_ttl = WeakDuration;
             m_icon = Icon;
             m_startEffects = new EffectList()
             {
